When an edited source value is carried over to an existing target row, the old text is replaced wherever it occurs in the target cell. In a cell that holds several values, this also damages entries that merely contain the old text: changing "A" to "C" turns "A, AB" into "C, CB". A title should be able to say that its target cells are separated lists and which separator they use, so that only entries equal to the old value change. Titles that say nothing must keep today's result exactly.

AddUpdateObjectData carries one edited cell from a source row to the target row with the same key. When that row already exists and strOldDataValue is not empty, it runs string.Replace over the whole target cell, with the old text as the search string and the new source value as the replacement. That is a plain substring replacement, and it knows nothing about how the cell is made up.

For a cell holding a single value this is fine. For a cell that gathers several values it is not, and the comment above the branch admits as much with its own example: target "A, AB", old "A", new "C" gives "C, CB". The second entry is a different value that happens to start with the same letter, and it is silently rewritten. Nothing fails, so neither the caller nor the user gets any hint that an unrelated entry has changed.

The cause is missing information. The method receives the source property, the cell key and the old text, but nothing tells it that the target cell is a list or what divides its entries. I can't infer that safely from the text: a comma in a description is ordinary punctuation, while a comma in a list of names is a boundary. The title has to state it.

I put the setting on the extension as a string property, TargetValueSeparator, next to TargetContentKey. That is already how a caller configures this method: set the property, then call. An extra parameter is the obvious alternative, but AddUpdateObjectData is public and virtual with a three-argument signature, and a second overload would leave two entry points for derived extensions to keep in step. Always matching whole words would need no setting, but it would change results for titles that rely on the substring behaviour, for instance where a name sits inside a sentence. So null or empty means today's replacement, and only a title that opts in gets the stricter one.

The replacement itself goes into a small private method, ReplaceTargetText, so the branch in AddUpdateObjectData stays a read, a call and an assignment. With no separator it makes the same string.Replace call with the same arguments. With a separator it splits the cell, compares each entry with the old value, replaces the ones that match and joins everything again with the same separator. The comparison is case-sensitive, as string.Replace is, so opting in narrows where a match may occur without loosening what counts as one.

Blanks need care, because lists are often written with a space after the comma. With "," as the separator, "A, AB" splits into "A" and " AB", and a strict comparison would miss any entry after the first. I therefore compare trimmed text but replace inside the untrimmed entry, so its surrounding blanks survive. For old "A" and new "C", the cell "A, AB" gives "C, CB" today and still does without a separator, and gives "C, AB" with ",". The cell "AB, A" becomes "CB, C" today and "AB, C" with the separator. Using ", " as the separator gives the same two results.

Trimming opens one new hole. An old value made only of blanks passes the IsNullOrEmpty check in the branch, but trims to an empty string, which string.Replace refuses with an exception as soon as an empty entry matches it. Such a value names no entry, so in separator mode the cell text is returned as it stands. A null target cell still throws when the replacement touches it, exactly as it does now, and I leave that alone.

Two consequences deserve to be stated. If the user clears the source value, the matching entry becomes empty but keeps its place, so "A, AB" turns into ", AB"; the substring replacement also leaves that empty place, yielding ", B" for this input, and I see no reason to make the new mode restructure the list. And a value that itself contains the separator can never equal a single entry, so a later change to it won't be found. A title with such values should choose another separator or leave the property unset, and the property's comment says so.

Existing callers are not affected, since the signature stays and the property starts out null. There is also a protected overload of AddUpdateObjectData that takes a title, a content key and a row ID. It probably does its own replacement and will not look at this property; whether it should is a separate question that still has to be checked, so the property's comment ties the setting to the three-argument method. The comments on the method and on the branch describe the unconditional replacement and have to be brought into line.

Tests should pin "A, AB" both without a separator and with ",", to hold the default and the new result side by side. Beyond that I want a match in a later entry with its leading blank kept, a repeated entry such as "A, A" changing in both places, a cell with no equal entry staying as it was, and an old value of blanks leaving the cell untouched when a separator is set.

@@ -267,6 +267,15 @@
 		public string TargetContentKey { get; set; }
 
 		/// <summary>
+		/// Text that divides the entries of a target cell holding several values, for example ",".
+		/// When it is set, the three-argument AddUpdateObjectData replaces only entries equal to
+		/// the old value. While it is null or empty, which is the default, the old text is replaced
+		/// wherever it occurs in the cell. A value that itself contains the separator never equals
+		/// a single entry, so pick a separator that the values do not use.
+		/// </summary>
+		public string TargetValueSeparator { get; set; }
+
+		/// <summary>
 		/// Title recorded by SetupBinderDataStore. AddUpdateObjectData does not read it and takes
 		/// the title from the source workpaper's container instead.
 		/// </summary>
@@ -275,7 +284,8 @@
         /// <summary>
         /// Propagates the value of cell strKey from the source row to the row with the same key in
         /// the TargetContentKey collection. strOldDataValue is the text the cell held before the
-        /// edit and is used to patch an existing target cell in place. Failures inside the try
+        /// edit and is used to patch an existing target cell in place: wherever that text occurs,
+        /// or only in entries equal to it when TargetValueSeparator is set. Failures inside the try
         /// block are traced and swallowed, so the caller gets no error signal.
         /// </summary>
         public virtual void AddUpdateObjectData(IObjectProperty sourceObjectProperty, string strKey, string strOldDataValue)
@@ -303,12 +313,12 @@
 					// Source and target rows are paired only by row key, so the target row for a
 					// source row always carries the same key.
 					IObject targetObject = (IObject)targetContent.ObjectList.SearchBasedOnKey(sourceRowKey);
-					// When a matching row exists and strOldDataValue is non-empty, every
-					// occurrence of the old text inside the target cell is replaced. For example,
-					// target "A, AB" with old "A" and new "C" becomes "C, CB", because partial
-					// matches are replaced too. A null or empty old value leaves the existing row
-					// unchanged, which also avoids string.Replace throwing on an empty search
-					// string.
+					// When a matching row exists and strOldDataValue is non-empty, the old text
+					// inside the target cell is replaced. For example, target "A, AB" with old "A"
+					// and new "C" becomes "C, CB" without a TargetValueSeparator, because partial
+					// matches are replaced too, and "C, AB" with the separator ",". A null or
+					// empty old value leaves the existing row unchanged, which also avoids
+					// string.Replace throwing on an empty search string.
 					if (targetObject == null)
 					{
 						// The new row gets sourceRowKey for both of its key arguments, which keeps
@@ -327,8 +337,8 @@
 					}
 					else if (!string.IsNullOrEmpty(strOldDataValue))
 					{
-						((IDREData)targetObject.SearchCellsBasedOnKey(strKey)).Value
-							= ((IDREData)targetObject.SearchCellsBasedOnKey(strKey)).Value.Replace(strOldDataValue, strSourceValue);
+						var targetCell = (IDREData)targetObject.SearchCellsBasedOnKey(strKey);
+						targetCell.Value = ReplaceTargetText(targetCell.Value, strOldDataValue, strSourceValue);
 					}
 					// The workpaper is located by the source row's own container (title, major
 					// list and container key). This is the workpaper the data flows from, not the
@@ -358,6 +368,37 @@
 		}
 
 		/// <summary>
+		/// Works out the new text of an existing target cell. Without a TargetValueSeparator every
+		/// occurrence of the old text is replaced. With one, only entries equal to the old value
+		/// are replaced, and the order of the entries and the blanks around them are kept.
+		/// </summary>
+		private string ReplaceTargetText(string strTargetValue, string strOldDataValue, string strSourceValue)
+		{
+			if (string.IsNullOrEmpty(TargetValueSeparator))
+			{
+				return strTargetValue.Replace(strOldDataValue, strSourceValue);
+			}
+			// An old value of nothing but blanks names no entry, and string.Replace would throw
+			// on the empty text that is left after trimming.
+			var strOldEntry = strOldDataValue.Trim();
+			if (strOldEntry.Length == 0)
+			{
+				return strTargetValue;
+			}
+			var entries = strTargetValue.Split(new[] { TargetValueSeparator }, StringSplitOptions.None);
+			for (var i = 0; i < entries.Length; i++)
+			{
+				// Compared without the surrounding blanks but replaced inside the untrimmed
+				// entry, so "A, AB" keeps its space after the comma.
+				if (entries[i].Trim() == strOldEntry)
+				{
+					entries[i] = entries[i].Replace(strOldEntry, strSourceValue);
+				}
+			}
+			return string.Join(TargetValueSeparator, entries);
+		}
+
+		/// <summary>
 		/// Only stores the binder and title for later calls, loading or validating nothing. Call it
 		/// before AddUpdateObjectData or before any rule that relies on BinderDataStore.
 		/// </summary>
